The swap routine writes out the same "swap the two cells' pieces and slide them into place" sequence twice: once for the swap and once for the swap back. Each copy pairs pieces with target positions by hand, which is easy to get crossed. The sequence should exist once, with unchanged swap behaviour.

swapRoutine handles a swap that fires no power in two steps. First it calls swapData(a, b), then sends ga to b.position and gb to a.position at speed size / gemSwitchSpeed, and waits gemSwitchSpeed. If neither cell then makes a match, it repeats the block in reverse: swapData again, ga back to a.position, gb back to b.position, and another wait. So the two local pieces and the local speed exist only to write the same three lines twice. In each copy, which piece goes to which cell is stated by hand, and it flips between the copies. A slip there would move a piece to a cell it no longer belongs to.

The pairing can be derived instead. Right after swapData, each cell's piece is the one that should travel to that cell. So one helper can swap the data and then slide a.piece to a.position and b.piece to b.position. Both call sites become a single call, and the helper picks up the speed at the point of use. I prefer this to hiding the two moveTo calls behind a helper that still takes explicit pieces and targets. That would keep exactly the crossed pairing that makes the present block fragile.

One difference needs care. The present code moves ga and gb, and those are never null. The helper reads the cells' pieces, so I guard against an empty cell before calling moveTo. A swap only starts once canSwapCells has seen both pieces, so the first call always moves both. For the swap back, a piece that was cleared during the wait would be dropped by movePieces anyway once it is marked destroyed. Skipping a null cell therefore matches what happens today. With ga and gb gone, the locals and the speed line in swapRoutine can go too. The power-swap branch never used them.

With the default size 3 and gemSwitchSpeed 0.2, a swap of (2,3) and (3,3) that makes no match still moves each piece at 15 units a second to the other cell and back, as today. When the swap does match, the pieces stay swapped and the move counts. A test should pin down that a failed swap leaves both pieces in their original cells, with master set back.

@@ -684,6 +684,17 @@
 		}
 	}
 
+	/// <summary>Swaps the pieces of two cells and slides each one to the cell it now sits in.</summary>
+	void swapAndSlide(Board a, Board b) {
+		swapData(a, b);
+		float speed = size / gemSwitchSpeed;
+		foreach (Board c in new Board[] { a, b }) {
+			if (c.piece != null) {
+				moveTo(c.piece, c.position, speed);
+			}
+		}
+	}
+
 	bool powerSwap(Board a, Board b, bool execute) {
 		return a.piece.pd.powerMatched(a.arrayRef, b.arrayRef, execute, a.piece, b.piece);
 	}
@@ -810,7 +821,6 @@
 			yield break;
 		}
 		isMoving++;
-		GamePiece ga = a.piece, gb = b.piece;
 		lastSwap.Clear();
 		lastSwap.Add(a);
 		lastSwap.Add(b);
@@ -822,17 +832,12 @@
 			isMoving--;
 			yield break;
 		}
-		float speed = size / gemSwitchSpeed;
-		swapData(a, b);
-		moveTo(ga, b.position, speed);
-		moveTo(gb, a.position, speed);
+		swapAndSlide(a, b);
 		yield return new WaitForSeconds(gemSwitchSpeed);
 		if (makesMatch(a) || makesMatch(b)) {
 			playerMoved();
 		} else {
-			swapData(a, b);
-			moveTo(ga, a.position, speed);
-			moveTo(gb, b.position, speed);
+			swapAndSlide(a, b);
 			yield return new WaitForSeconds(gemSwitchSpeed);
 			lastSwap.Clear();
 		}
